Re-checking a stored same-kind overlap can leave it open after the user has fixed it. The first check reports only overlaps that survive the real-intersection filter, but the re-check stops at the rougher outline and location-curve test. A pair moved apart so that only the outlines still cross therefore stays listed as unresolved, although a fresh check of the same element would not report it. Re-checking should count a stored overlap as open only while a real intersection remains with one of its recorded elements. Deleted elements and types no longer checked must still count as resolved.

Check and Update answer the same question at different moments, but they do not answer it by the same standard. Check calls GetRelationElement and hands what it gets to EdoCommonOperation.FilterRealIntersectElements, and it returns null when that second step leaves nothing. Update calls GetRelationElement on the ids from result.RelationIDs() and decides directly from that list. Any non-empty list keeps isFinished false, whether or not the pair really intersects.

GetRelationElement is the rough half of the test. It keeps a candidate when the outline comparison returns -2 and the rule for the type is met, and the comment in Check says outright that the filter can keep fewer elements than that. So there is a class of pairs that passes the first step and fails the second. Check never reports such a pair. Update treats it as an open problem, and that contradiction is the bug.

It matters because this result is created with RepairState.Manual in mind: the user is expected to go and move something, and Update is how the result learns that the move was enough. The usual correction is a small one. After it the solids can be clear of each other while the outlines still cross, which is easy to reach with slanted or irregular elements. The user has then done the right thing and the entry still does not go away.

Take a result for element 1001 with the single related id 2001, and suppose the user shifts 2001 until the bodies are apart but the outline comparison still returns -2 and the rule for the type still holds. Under the present lines GetRelationElement returns a list of one id, the test 1 > 1 is false, isFinished stays false and Update returns false. Under the new lines the same one-id list goes on to FilterRealIntersectElements. If that keeps nothing, HasRealIntersect returns false and Update returns true, which matches Check returning null for the same candidate.

Now take a result with related ids 2001 and 2002, where only 2001 has been cleared. Today Update returns false because 2002 is still in the list. With the filter applied, 2002 is still a real intersection, so the count is one, HasRealIntersect returns true and Update again returns false. One remaining overlap is enough to keep the result open, and I want that to stay so. I also do not trim 2001 from the stored result, because Update only gives a verdict here and rewriting the related ids would be a different behaviour.

The simplest cure would be to have Update call Check and look for null. I decide against it. Check gathers its own candidates and could find an overlap with an element that was never part of this result, so an old entry would stay open because of a new problem. It would also do far more work than testing a few recorded ids. Moving the filter into GetRelationElement is the other tempting route, but then Check would either filter twice or need reshaping, and the method would lose its clear role as the first pass.

So I put the two steps for a re-check into a small private method, HasRealIntersect, that returns a bool. Check needs the filtered collection itself to fill the result, whereas Update needs only a yes or no, so I leave the code in Check alone and correct its comment to point at the counterpart. The helper returns false early when the first pass gives null or an empty list. That keeps the present reading of those two outcomes as resolved and spares the filter a pointless call. The filter receives the same kinds of arguments as it does in Check.

With a bool in hand, the isFinished variable in Update has little left to do, so the method becomes flatter. A missing element still sets result.CanLocation to false and yields true, and a type for which IsIntersectCheckNeeded returns false still yields true before the element is looked up. The header comment says that Update repeats only the first step, which stops being true, so it has to change too. I also give Update a short summary, since what it promises is exactly what was unclear.

One assumption needs checking. Update passes the filter only the recorded ids that survive the first pass, which may be fewer than Check passed originally. The filter probably judges each candidate against the designated element separately, in which case the shorter list makes no difference. I should confirm that, and also that it needs no surrounding state, such as an open transaction, that only the first check provides.

A test should pin down the pair whose outlines cross while the solids do not: Check gives null for it, and Update on a stored result naming that pair gives true. Beside it belong a pair that still truly overlaps, where Update gives false, the mixed case with one cleared and one remaining element, and a deleted designated element, where Update gives true and CanLocation is false.

@@ -3,9 +3,9 @@
  * fix to the user. EdoCommonOperation decides for each GLD type whether the check runs and which
  * IntersectCheckType applies. GetRelationElement keeps intersecting elements whose outline
  * comparison returns -2 and that pass that type's rule, and Check then filters them once more
- * through FilterRealIntersectElements. Update repeats only GetRelationElement on the stored
- * related ids. It treats an empty outcome, a deleted element or a type that no longer needs the
- * check as resolved.
+ * through FilterRealIntersectElements. Update puts the stored related ids through the same two
+ * steps, so a pair that Check would not report does not keep a result open. It treats an empty
+ * outcome, a deleted element or a type that no longer needs the check as resolved.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// 复查指定元素与已记录的构件是否仍真实相交，判断步骤与Check一致
+        /// </summary>
+        /// <param name="designatedElement">指定元素</param>
+        /// <param name="relatedIds">检查结果中记录的相交构件</param>
+        /// <param name="intersectType">相交判断类型</param>
+        /// <returns>仍存在真实相交的构件时返回true</returns>
+        private bool HasRealIntersect(Element designatedElement, IList<ElementId> relatedIds, IntersectCheckType intersectType)
+        {
+            IList<ElementId> candidates = GetRelationElement(designatedElement, relatedIds, intersectType);
+            if (null == candidates || 1 > candidates.Count)
+                return false;
+
+            // Passing the outline and curve rules is not enough: Check never reports a pair that
+            // this filter drops, so such a pair must not keep a stored result open either.
+            var realIntersectElement = EdoCommonOperation.FilterRealIntersectElements(curDoc, designatedElement, candidates);
+            return null != realIntersectElement && 0 < realIntersectElement.Count;
+        }
+
+        /// <summary>
         /// C4检查:检查该构件的相交元素是否误伤第三方构件
         /// </summary>
         /// <param name="element">领导构件</param>
@@ -135,7 +154,8 @@
 
             var isIntersectElement = GetRelationElement(element, elementIds, checkType);
             // Check reports only what FilterRealIntersectElements keeps, which can be fewer than
-            // GetRelationElement found. Update does not apply this extra step.
+            // GetRelationElement found. HasRealIntersect applies the same two steps for Update, so
+            // the two must be kept in line.
             var realIntersectElement = EdoCommonOperation.FilterRealIntersectElements(curDoc, element, isIntersectElement);
             if (null == realIntersectElement || 1 > realIntersectElement.Count)
                 return null;
@@ -153,6 +173,11 @@
             return result;
         }
 
+        /// <summary>
+        /// C4检查:复查已有的检查结果，判断相交问题是否已解决
+        /// </summary>
+        /// <param name="result">待复查的检查结果</param>
+        /// <returns>问题已解决时返回true</returns>
         public override bool Update(CheckResult result)
         {
             if (result.Perfect)
@@ -163,22 +188,16 @@
 			if(!EdoCommonOperation.IsIntersectCheckNeeded(result.GLDType, ref checkType))
 				return true;
 
-            bool isFinished = false;
             Element curElement = curDoc.GetElement(new ElementId(result.CurElement));
-            if (null != curElement)
-            {
-				// Only the related ids stored on the result are tested again, not every element of
-				// the type.
-				var isIntersectElement = GetRelationElement(curElement , result.RelationIDs() , checkType);
-                if (null == isIntersectElement || 1 > isIntersectElement.Count)
-                    isFinished = true;
-            }
-            else
+            if (null == curElement)
             {
                 result.CanLocation = false;
-                isFinished = true;
+                return true;
             }
-            return isFinished;
+
+            // Only the related ids stored on the result are tested again, not every element of
+            // the type.
+            return !HasRealIntersect(curElement, result.RelationIDs(), checkType);
         }
 
         public override CheckKind CheckKind
